The Excel download from the shift history page is the printable HTML report saved under an .xls name. Every amount is written as currency-formatted text and every date as a display string, so in Excel the sales, cash, card, UPI, credit and variance columns probably cannot be summed, sorted numerically or filtered by date without retyping. The download should be a real worksheet: amounts and invoice counts as numbers, open and close times as dates, a totals row that includes credit, and cash variances outside the balanced tolerance highlighted. The printable PDF export should stay as it is.

Today `ExportExcelAsync` passes the output of `BuildReportHtml()` to `posPrint.downloadText` with a `.xls` file name and the `application/vnd.ms-excel;charset=utf-8` type. That HTML is the same document the print export uses: a `<main>` with a header, summary boxes and a table. Each money cell goes through `CurrencyDisplay.Format` and then `Html`, and each date cell goes through `FormatDate`, which produces text like "05 Mar 2024 14:00". Excel opens HTML under an .xls name, but what it gets is presentation text. A formatted currency string with a symbol and grouping separators will most likely land as text, so the user cannot total a column, sort by sales, or filter by opening date. That defeats the point of an Excel export as opposed to the PDF.

There are two smaller gaps as well. The summary boxes in the HTML show Shifts, Invoices, Total Sales, Cash, Card, UPI and Variance, but not Credit, even though the table has a Credit column. The page also has `VarianceClass`, which marks any variance beyond 0.01 either way as an alert, yet nothing in the exported document uses it, so an out-of-balance shift looks the same as a balanced one in the download.

One option is to keep the HTML route and add Excel's `mso-number-format` style hints to the cells. That still relies on Excel interpreting HTML, and it still writes the values as formatted text that Excel has to parse back. Another option is CSV. It gives real numbers, but it has no styles, so there is no bold header, no highlighted variance and no date format, and it would change the extension people already expect. The XML Spreadsheet 2003 format is plain text that the existing `downloadText` call can carry unchanged. It declares each cell's type explicitly (String, Number, DateTime) and supports named styles with number formats and fonts. I will build that document in a new `BuildWorkbookXml` method and keep the `.xls` name and MIME type. The JavaScript side and the file naming stay the same, and only the content changes.

`BuildReportHtml` stays untouched and keeps serving `ExportPdfAsync`. The workbook is built separately because its cells need raw values, not the formatted strings the HTML needs. Trying to share one builder would mean threading two formatting modes through every cell.

The worksheet layout mirrors the printed report so the two exports read alike. A title row reads "Shift History Report", then a row with `SelectedOutletLabel`, then an "Exported dd MMM yyyy HH:mm" row using the same format string as the HTML footer, then a blank row. After that comes a header row with the same twelve column names as the HTML table, one row per shift in the current `_shifts` order, and a totals row. The headers and column widths go into two static arrays next to the fields, so the header loop and the `<Column>` width loop stay in step.

Cell construction goes into small static helpers. `TextCell` writes a String cell and runs the value through a new `Xml` helper built on `SecurityElement.Escape`, which escapes `<`, `>`, `&`, `"` and `'`. The existing `Html` helper would probably produce valid XML too, but its name and HTML-entity intent would be misleading inside an XML document. `NumberCell` writes `decimal.ToString(CultureInfo.InvariantCulture)`. This matters because on a machine whose culture uses a comma as the decimal separator, a culture-sensitive `ToString` would produce "1234,50", which is not a valid Number cell. Invoice counts are ints and convert implicitly to decimal. `DateCell` converts with `ToLocalTime()`, the same conversion `FormatDate` applies, and writes `yyyy-MM-dd'T'HH:mm:ss` with the invariant culture. The quoted `T` avoids relying on unrecognised format letters passing through. A null date becomes an empty `<Cell/>` rather than "-", so the column stays sortable as dates. Text columns still go through `DisplayOrDash`, so shift number and cashier keep the dash the report uses.

For styles I define Title, Header, Count, Amount, Date, VarianceAlert, TotalCount and TotalAmount. Amounts use `#,##0.00`, so Excel shows grouping and two decimals while keeping the value numeric. There is no currency symbol in the number format because the only currency formatting API the page uses is `CurrencyDisplay.Format`, which returns text. Column headers make the meaning clear enough. Dates use `dd mmm yyyy hh:mm`, which matches the on-screen format. In Excel format codes, `mm` after `hh` means minutes.

`VarianceStyle` reuses `VarianceClass` instead of restating the 0.01 tolerance, so the threshold lives in one place and the sheet agrees with whatever the page markup probably already highlights. It returns VarianceAlert for an alert, otherwise Amount, or TotalAmount when styling the totals row. The totals row puts "Total" in the first column, four empty cells under Status, Opened, Closed and Cashier, then the summed invoice count and each summed amount, including the credit total. The summed variance is also styled through `VarianceStyle`.

Here is an example. Take one shift with `TotalSales` 1234.50m, `CashVariance` -0.02m, `OpenedAt` 2024-03-05 08:30 UTC and a null `ClosedAt`. Today the Sales cell holds whatever `CurrencyDisplay.Format(1234.50m)` returns, as HTML-encoded text. The Opened cell holds "05 Mar 2024 14:00" on a +05:30 machine, and the Closed cell holds "-". After the change, the Sales cell is `<Data ss:Type="Number">1234.50</Data>` with the Amount style, so Excel displays 1,234.50 and can sum it. Opened is a DateTime cell with `2024-03-05T14:00:00` on the same machine, and Closed is empty. The variance cell holds -0.02. Since the absolute value 0.02 is above 0.01, `VarianceClass` returns "variance-alert" and the cell gets the red bold VarianceAlert style. A variance of -0.005 stays within tolerance and gets the plain Amount style.

Empty data is handled without special cases. When `_shifts` is empty, because no outlet is selected or the history is empty, the workbook still has its title, outlet ("Select outlet" when nothing matches), header row and a totals row of zeros. A zero variance is within tolerance, so its total is styled TotalAmount. Names containing `&` or `<` are escaped by `Xml`. Null `Status` becomes an empty string through the `?? string.Empty` in `Xml`, matching how `Html` treats null.

Other parts of the page have to follow. `ExportExcelAsync` calls `BuildWorkbookXml()` instead of `BuildReportHtml()`, and its comment now says what the content is. The header comment at the top states that both exports go through `BuildReportHtml`, which becomes false, so it now names both builders. It keeps the point that exports reflect the last load. The success snackbar text, the file name pattern and the MIME type stay exactly as they are, so nothing that watches for them changes. `System.Globalization` and `System.Security` come in as imports for the invariant culture and `SecurityElement`.

A test that renders the page and triggers the Excel export should capture the second argument to `posPrint.downloadText`. It should assert that the argument starts with the XML declaration and contains the `urn:schemas-microsoft-com:office:spreadsheet` workbook. Amounts should appear as Number data in invariant form, and the test should also run under a comma-decimal culture. A null `ClosedAt` should give an empty cell, a cashier name with `&` should be escaped, and a variance of 0.02 should carry the VarianceAlert style while -0.005 should not. A separate check should confirm that the PDF export still sends the HTML report.

@@ -3,10 +3,13 @@
  * .xls name. On initialization it loads currency display settings, then the outlet list, which
  * picks a default outlet, then that outlet's shifts. The order matters: LoadAsync reads the
  * selected outlet id, and all amounts are formatted through CurrencyDisplay. Choosing another
- * outlet stores its id and reloads. Both exports render the current _shifts list through
- * BuildReportHtml, so an export shows whatever the last load produced.
+ * outlet stores its id and reloads. The printable export renders the current _shifts list through
+ * BuildReportHtml and the Excel export renders it through BuildWorkbookXml, so either export shows
+ * whatever the last load produced.
  */
+using System.Globalization;
 using System.Net;
+using System.Security;
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +30,20 @@
     private int _selectedOutletId;
     private string? _errorMessage;
     private bool _isLoading;
+
+    /// <summary>
+    /// Column headings of the Excel worksheet, in the same order as the printed shift register.
+    /// </summary>
+    private static readonly string[] WorksheetHeaders =
+    [
+        "Shift", "Status", "Opened", "Closed", "Cashier", "Invoices",
+        "Sales", "Cash", "Card", "UPI", "Credit", "Variance"
+    ];
+
+    /// <summary>
+    /// Column widths in points, one per entry of WorksheetHeaders.
+    /// </summary>
+    private static readonly double[] WorksheetColumnWidths = [70, 70, 110, 110, 120, 60, 80, 80, 80, 80, 80, 80];
 
     /// <summary>
     /// Falls back to "Select outlet" when no outlet has the selected id, which includes the id 0
@@ -115,10 +132,11 @@
     private async Task ExportExcelAsync()
     {
         // The timestamp uses the local clock to the minute, so two exports in the same minute get
-        // the same file name.
+        // the same file name. The content is an XML Spreadsheet workbook, so amounts, counts and
+        // dates arrive in Excel as typed values rather than formatted text.
         await JSRuntime.InvokeVoidAsync("posPrint.downloadText",
             $"shift-history-{DateTime.Now:yyyyMMdd-HHmm}.xls",
-            BuildReportHtml(),
+            BuildWorkbookXml(),
             "application/vnd.ms-excel;charset=utf-8");
         Snackbar.Add("Shift history Excel downloaded.", Severity.Success);
     }
@@ -198,16 +216,132 @@
         return html.ToString();
     }
 
+    /// <summary>
+    /// Builds an XML Spreadsheet workbook with one worksheet: title, outlet and export-time rows, a
+    /// header row, one row per shift and a totals row. Amounts and invoice counts are written as
+    /// numbers in invariant form and dates as Excel date-times, so the sheet can be sorted and
+    /// summed. Every text value passes through Xml before insertion.
+    /// </summary>
+    private string BuildWorkbookXml()
+    {
+        var xml = new StringBuilder();
+        xml.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>")
+            .Append("<?mso-application progid=\"Excel.Sheet\"?>")
+            .Append("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" ")
+            .Append("xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+
+        AppendWorkbookStyles(xml);
+
+        xml.Append("<Worksheet ss:Name=\"Shift History\"><Table>");
+        foreach (var width in WorksheetColumnWidths)
+        {
+            xml.Append("<Column ss:Width=\"")
+                .Append(width.ToString(CultureInfo.InvariantCulture))
+                .Append("\"/>");
+        }
+
+        xml.Append("<Row>")
+            .Append(TextCell("Shift History Report", "Title"))
+            .Append("</Row><Row>")
+            .Append(TextCell(SelectedOutletLabel))
+            .Append("</Row><Row>")
+            .Append(TextCell("Exported " + DateTime.Now.ToString("dd MMM yyyy HH:mm")))
+            .Append("</Row><Row/>");
+
+        xml.Append("<Row>");
+        foreach (var header in WorksheetHeaders)
+        {
+            xml.Append(TextCell(header, "Header"));
+        }
+
+        xml.Append("</Row>");
+
+        foreach (var shift in _shifts)
+        {
+            xml.Append("<Row>")
+                .Append(TextCell(DisplayOrDash(shift.ShiftNumber)))
+                .Append(TextCell(shift.Status))
+                .Append(DateCell(shift.OpenedAt))
+                .Append(DateCell(shift.ClosedAt))
+                .Append(TextCell(DisplayOrDash(shift.OpenedByName)))
+                .Append(NumberCell(shift.InvoiceCount, "Count"))
+                .Append(NumberCell(shift.TotalSales, "Amount"))
+                .Append(NumberCell(shift.CashSales, "Amount"))
+                .Append(NumberCell(shift.CardSales, "Amount"))
+                .Append(NumberCell(shift.UpiSales, "Amount"))
+                .Append(NumberCell(shift.CreditSales, "Amount"))
+                .Append(NumberCell(shift.CashVariance, VarianceStyle(shift.CashVariance)))
+                .Append("</Row>");
+        }
+
+        // The totals row leaves the status, date and cashier columns empty. With no shifts, each
+        // sum is zero.
+        var totalVariance = _shifts.Sum(shift => shift.CashVariance);
+        xml.Append("<Row>")
+            .Append(TextCell("Total", "Header"))
+            .Append("<Cell/><Cell/><Cell/><Cell/>")
+            .Append(NumberCell(_shifts.Sum(shift => shift.InvoiceCount), "TotalCount"))
+            .Append(NumberCell(_shifts.Sum(shift => shift.TotalSales), "TotalAmount"))
+            .Append(NumberCell(_shifts.Sum(shift => shift.CashSales), "TotalAmount"))
+            .Append(NumberCell(_shifts.Sum(shift => shift.CardSales), "TotalAmount"))
+            .Append(NumberCell(_shifts.Sum(shift => shift.UpiSales), "TotalAmount"))
+            .Append(NumberCell(_shifts.Sum(shift => shift.CreditSales), "TotalAmount"))
+            .Append(NumberCell(totalVariance, VarianceStyle(totalVariance, isTotal: true)))
+            .Append("</Row>");
+
+        xml.Append("</Table></Worksheet></Workbook>");
+        return xml.ToString();
+    }
+
+    private static void AppendWorkbookStyles(StringBuilder xml)
+    {
+        xml.Append("<Styles>")
+            .Append("<Style ss:ID=\"Title\"><Font ss:Bold=\"1\" ss:Size=\"14\"/></Style>")
+            .Append("<Style ss:ID=\"Header\"><Font ss:Bold=\"1\"/><Interior ss:Color=\"#E7E6E6\" ss:Pattern=\"Solid\"/></Style>")
+            .Append("<Style ss:ID=\"Count\"><NumberFormat ss:Format=\"0\"/></Style>")
+            .Append("<Style ss:ID=\"Amount\"><NumberFormat ss:Format=\"#,##0.00\"/></Style>")
+            .Append("<Style ss:ID=\"VarianceAlert\"><Font ss:Bold=\"1\" ss:Color=\"#C00000\"/><NumberFormat ss:Format=\"#,##0.00\"/></Style>")
+            .Append("<Style ss:ID=\"Date\"><NumberFormat ss:Format=\"dd mmm yyyy hh:mm\"/></Style>")
+            .Append("<Style ss:ID=\"TotalCount\"><Font ss:Bold=\"1\"/><NumberFormat ss:Format=\"0\"/></Style>")
+            .Append("<Style ss:ID=\"TotalAmount\"><Font ss:Bold=\"1\"/><NumberFormat ss:Format=\"#,##0.00\"/></Style>")
+            .Append("</Styles>");
+    }
+
     private static string Box(string label, string value) =>
         $"<div class=\"box\"><span>{Html(label)}</span><strong>{Html(value)}</strong></div>";
 
     /// <summary>
+    /// A worksheet string cell. Null is written as an empty string.
+    /// </summary>
+    private static string TextCell(string? value, string? styleId = null) =>
+        $"<Cell{StyleAttribute(styleId)}><Data ss:Type=\"String\">{Xml(value)}</Data></Cell>";
+
+    /// <summary>
+    /// A worksheet number cell. The value is written with the invariant culture so the decimal
+    /// separator is always a dot, whatever the local culture.
+    /// </summary>
+    private static string NumberCell(decimal value, string styleId) =>
+        $"<Cell{StyleAttribute(styleId)}><Data ss:Type=\"Number\">{value.ToString(CultureInfo.InvariantCulture)}</Data></Cell>";
+
+    private static string StyleAttribute(string? styleId) =>
+        string.IsNullOrEmpty(styleId) ? string.Empty : $" ss:StyleID=\"{styleId}\"";
+
+    /// <summary>
     /// Converts to local time before formatting. Null becomes "-".
     /// </summary>
     private static string FormatDate(DateTime? value) =>
         value?.ToLocalTime().ToString("dd MMM yyyy HH:mm") ?? "-";
 
     /// <summary>
+    /// A worksheet date-time cell in local time, matching FormatDate. Null becomes an empty cell so
+    /// the column still sorts as dates.
+    /// </summary>
+    private static string DateCell(DateTime? value) =>
+        value is null
+            ? "<Cell/>"
+            : $"<Cell ss:StyleID=\"Date\"><Data ss:Type=\"DateTime\">{value.Value.ToLocalTime().ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)}</Data></Cell>";
+
+    /// <summary>
     /// Trims surrounding whitespace. Null, empty or whitespace-only values become "-".
     /// </summary>
     private static string DisplayOrDash(string? value) =>
@@ -221,8 +355,22 @@
         Math.Abs(value) <= 0.01m ? "variance-ok" : "variance-alert";
 
     /// <summary>
+    /// Picks the worksheet style for a variance using the same tolerance as VarianceClass.
+    /// </summary>
+    private static string VarianceStyle(decimal value, bool isTotal = false) =>
+        VarianceClass(value) == "variance-alert"
+            ? "VarianceAlert"
+            : isTotal ? "TotalAmount" : "Amount";
+
+    /// <summary>
     /// Null is encoded as an empty string, so a missing value leaves an empty cell.
     /// </summary>
     private static string Html(string? value) =>
         WebUtility.HtmlEncode(value ?? string.Empty);
+
+    /// <summary>
+    /// Escapes a value for XML text. Null is encoded as an empty string, like Html.
+    /// </summary>
+    private static string Xml(string? value) =>
+        SecurityElement.Escape(value ?? string.Empty);
 }
